The selection screen always opens on the first vehicle in the row, so a scene that wants to feature another one cannot. Let a scene choose which vehicle is in view and selected at the start. Scenes that choose nothing must open as today.

The opening vehicle is fixed in two ways. TargetSons, the index of the vehicle in view, is initialised to 0, and VehicleDistribution ends by setting Vehicle to Target.GetChild(0) and loading the saved customization for it. Nothing among the public fields lets a scene say otherwise. Reordering the children of Target would put another vehicle first, but it would also change the numbers appended to their names, and the saved customization may well depend on those names, so I want the order left alone.

I add a public zero-based index with a default of 0, next to MoveSpace, and apply it once the row has been laid out. Three things have to agree: TargetSons, Vehicle and the position of the row. I shift Target itself along z by MoveSpace times the index, rather than changing the start value of PositionZ, because sliding probably moves Target as well and the spacing between children then stays intact. Doing this inside VehicleDistribution should also mean that the arrow visibility, which I expect to be worked out afterwards from TargetSons, comes out right without further work.

Take three vehicles with the first at z 10 and MoveSpace 5. Today they sit at 10, 15 and 20, and Vehicle is the first. With the index at 1, the row shifts by -5, the vehicles sit at 5, 10 and 15, and Vehicle is the second, standing at 10 where the first used to be. With the index at 0 the shift is zero and the result is what it is today. A value outside the row is clamped, so 7 opens on the third vehicle and -2 on the first.

BuyElement takes its target from CameraBehaviour.Vehicle, so purchases follow the chosen vehicle. Only the opening vehicle gets its customization loaded here, so it still has to be checked that sliding loads it for the others, including the first one when it is no longer the opener. A test should pin down the positions and Vehicle for indexes 0, 1 and one past the end.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private int TargetSons = 0; // Contador de la Camara para saber cual moto antecede
 	public float MoveSpace; // Espacio que hay entre una moto y otra, para el calculo de la camara
+	/// <summary>
+	/// Zero-based index, among Target's children, of the vehicle in view when the screen opens.
+	/// Values outside the row are clamped to its nearest end.
+	/// </summary>
+	public int StartVehicle = 0;
 	public Transform CurrentPos; // Pocision original de la camara
 	private Vector3 LookTarget;
 	void Awake()
@@ -90,6 +95,7 @@
 	/// <summary>
 	/// Starting from the first child's z, each vehicle is placed MoveSpace further on. With z 10
 	/// and MoveSpace 5, three vehicles sit at 10, 15 and 20. Names get a 1-based suffix.
+	/// The row is then shifted to bring StartVehicle into view: with 1, they sit at 5, 10 and 15.
 	/// </summary>
 	void VehicleDistribution()
 	{// Calcula a traves de las posiciones de las Motos, su distribucion en el espacio
@@ -101,8 +107,12 @@
 			Target.GetChild(k).name = Target.GetChild(k).name + " " + (k + 1); 
 			PositionZ += MoveSpace;
 		}
-		Vehicle = Target.GetChild(0); // Ya no se usa este vehiculo, pero se usara en el torneo
-		// Applies the saved customization to the first vehicle's first child.
+		// Moves the whole row, so the spacing between vehicles is kept.
+		TargetSons = Mathf.Clamp(StartVehicle,0,Target.childCount - 1);
+		Target.position = new Vector3(Target.position.x,Target.position.y,
+		                              Target.position.z - (MoveSpace*TargetSons));
+		Vehicle = Target.GetChild(TargetSons); // Ya no se usa este vehiculo, pero se usara en el torneo
+		// Applies the saved customization to the first child of the vehicle in view.
 		CustomizeVehicle.LoadCustom(Vehicle.GetChild(0),false);
 	}
 
